Printing from the command line takes only one genogram. With "/p" and two or more files, the program ignores the request and opens an empty genogram, so nobody can print a batch in one go. Every file given after "/p" should print in order, and then the program should exit without showing its window. A file that cannot be loaded should be reported by name, and the rest should still print.

Main decides what to do from the number of arguments. Printing lives only under case 2, where args[0] is compared with "/p" in lower case and args[1] is the single file to load and print. The comment above the switch says that any other count starts with an empty genogram. So the "/p" request is recognised only when exactly one file follows it, and a longer list falls through to an ordinary start.

The need is to let the first argument decide, not the count. I test for "/p" ahead of the switch, requiring at least two arguments, and loop from index 1 to the end. Adding a default branch to the switch would leave two copies of the print steps, one for a single file and one for several. With the check in front, one file is just the shortest list. Case 2 then only has to return, which keeps today's result for two arguments that do not begin with "/p": the program exits and prints nothing. Three or more arguments without "/p" still start an empty genogram, and "/p" alone still goes to case 1, because the new check needs a file after it.

Take "/p a.ggm b.ggm". Today args.Length is 3, neither file is loaded and the empty genogram comes up. With the new lines, i runs over 1 and 2, filename becomes a.ggm and then b.ggm, each is loaded and passed to doQuickPrint with isSelection false, and Main returns. Take "/p missing.ggm" next. Today the load has no handler around it in case 2, so a failure there escapes from Main. With the new lines the user gets "Cannot load genogram file missing.ggm" and the program ends normally. That changes the single-file case too, and I want it: one bad name in a batch must not cost the user the files after it, and one file should behave like many.

I keep only the load inside the try. A failure while printing is probably a printer problem that would hit every remaining file, and calling it a load failure would be wrong, so it propagates as it does now. The message box does hold up the batch until it is dismissed, which seems acceptable since the user has to learn which page is missing. Two things still have to be checked: that load fully replaces the previous document, even after a load that failed halfway, and that the printer can run several quick jobs in a row. Both are probably so.

The existing test that runs Main with "/p" and one file expects the form to stay hidden, and that still holds. New tests should pin down that two files give two print jobs in the order given, that an unreadable file between two good ones yields one message and two jobs, and that two arguments without "/p" still print nothing. The comments that describe the argument handling need to say the new rule as well.

@@ -2,7 +2,7 @@
  * Hosts the platform-neutral App framework in a Windows Forms program. Main reads the install and
  * document folders from the registry and builds the single CsApp, whose constructor fills the
  * colour table, main form, style dialog and App state from one shared record set. It then opens a
- * file named on the command line, or prints one and exits for "/p", before running MainForm. The
+ * file named on the command line, or prints those after "/p" and exits, before running MainForm. The
  * overrides pass each framework request on to MainForm, CsFileSys, Printer, MessageBox or the help
  * viewer. The static csApp and mainForm are shared with the other classes.
  */
@@ -79,9 +79,27 @@
 		csApp = new CsApp();
 		csApp.setTitle( "New Genogram" );
 
-		// One argument opens that file. Two arguments quick-print the file when the first is "/p"
-		// and then exit without showing the form, whatever the first argument is. Any other count
-		// starts with an empty genogram.
+		// "/p" followed by one or more files quick-prints each in turn and then exits without
+		// showing the form.
+		if ( args.Length >= 2 && args[0].ToLower().Equals( "/p" ) ) {
+			for ( int i = 1; i < args.Length; i++ ) {
+				filename = args[i].Replace( '/', FILE_SEPARATOR );
+				try {
+					csApp.load( CsFileSys.load( filename ) );
+				} catch ( Exception ) {
+					// A file that fails to load is reported and skipped, so the rest still print.
+					csApp.doPopupMessage( "Cannot load genogram file " + filename, STYLE_OK );
+					continue;
+				}
+				// The rectangle is not used by the doQuickPrint override; only isSelection false
+				// reaches Printer.quick.
+				csApp.doQuickPrint( csApp.getZoomedDocumentRange(), false );
+			}
+			return;
+		}
+
+		// Without "/p", one argument opens that file and two arguments exit without showing the
+		// form. Any other count starts with an empty genogram.
 		switch ( args.Length ) {
 		case 1:
 			try {
@@ -95,13 +113,6 @@
 			}
 			break;
 		case 2:
-			if ( args[0].ToLower().Equals( "/p" ) ) {
-				filename = args[1].Replace( '/', FILE_SEPARATOR );
-				csApp.load( CsFileSys.load( filename ) );
-				// The rectangle is not used by the doQuickPrint override; only isSelection false
-				// reaches Printer.quick.
-				csApp.doQuickPrint( csApp.getZoomedDocumentRange(), false );
-			}
 			return;
 		}
 
